`TrsDocument.Pk` takes any index, even one past the last profile, and `AddProfile` takes a NaN pk that no later lookup can be expected to match. Both mistakes should fail at once with a clear argument exception, not depend on whatever the native side does. Valid calls keep working.

`Pk` hands `i` directly to the native function, and its own comment says that no bounds check is made. On an empty document `Pk(0)` therefore still goes native, and what comes back, a stray double or an access violation, is decided there. `AddProfile` has a similar gap at the other end: it starts working on the profile without looking at `pk`. NaN never compares equal to anything, itself included, so a profile stored under it probably cannot be fetched or removed by that pk again, and it may upset whatever ordering the native container keeps.

I want both refused in the wrapper, where the caller's mistake can still be named. For `Pk` the natural limit is `ProfileCount()`, since callers already loop with `i < doc.ProfileCount()` or test for a count above zero before asking for `Pk(0)`. Returning NaN or zero for a bad index would be worse: zero may well be a real pk, and NaN would just travel on into the next lookup. An `ArgumentOutOfRangeException` carrying the index and the count says what went wrong. The price is one extra native call per `Pk`, which I accept.

With two profiles, `Pk(1)` passes the check and gives what it gives today, while `Pk(2)` reaches the native function now and will throw, because 2 is not less than 2. `i` is unsigned, so there is no negative case. `AddProfile(double.NaN, profile)` goes ahead today and will throw an `ArgumentException` for `pk`; `AddProfile(5, profile)` is unaffected. I leave infinities alone, because they compare normally and I have no ground for calling them invalid. Whether any import code can produce a NaN pk still has to be checked, as it would now meet the exception.

The comment on `Pk` becomes false and has to state the new rule, and `AddProfile` should document its own. Tests should pin `Pk(0)` on an empty document, the index equal to the count, the last valid index, and a NaN pk that throws and leaves the profile count unchanged.

@@ -51,10 +51,18 @@
         }
 
         /// <summary>
-        /// No bounds check is made here; i goes directly to the native function.
+        /// i must be less than ProfileCount(); any other index is refused here and never reaches
+        /// the native function.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no profile at index i.</exception>
         public unsafe double Pk(uint i)
         {
+            uint count = ProfileCount();
+            if (i >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "The index must be less than the profile count (" + count + ").");
+            }
+
             return Wellemex.Formats.Trs.TrsDocument.TrsDocument_pk_Formats_Trs_impl((Wellemex.Formats.Trs.TrsDocument*)_NativePtr.ToPointer(), i);
         }
 
@@ -87,8 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// pk must not be NaN, which compares equal to nothing and so cannot identify a profile.
+        /// </summary>
+        /// <exception cref="ArgumentException">pk is NaN.</exception>
         public unsafe void AddProfile(double pk, Wellemex.Wrappers.Formats.LnsDocument profile)
         {
+            if (double.IsNaN(pk))
+            {
+                throw new ArgumentException("The pk of a profile must not be NaN.", nameof(pk));
+            }
+
             Wellemex.Formats.Lns.LnsDocument* nativeProfile;
             // profile must not be null, since GetNativePtr is called on it without a check and
             // would throw NullReferenceException.
